The Prometheus intro always plays from its first line. Anyone who wants a later stretch again, for a replay or to check the closing lines, has to page through everything before it. Let the code that starts the conversation choose where it opens: at line one, six, ten, sixteen, twenty-three or twenty-seven, and then run to the end in the usual order. Starting it without a choice must still play all thirty-one lines exactly as today. An out-of-range choice must never bring up an empty dialogue screen.

RunDialogue fetches the shared dialogue screen, clears it, queues the conversation and then calls DisplayScreen for the host controller. The only things it takes are the game, the controller index and the stage name, and nothing in the opening or closing lines uses the stage name. So there is no input that influences which dialogue lines are queued. Every run starts at LOC_ID_CUTSCENE_PROMETHEUS_INTRO_1 and finishes at LOC_ID_CUTSCENE_PROMETHEUS_INTRO_31.

For a first viewing that is right. It gets awkward for anything else. Someone checking the Tank sprite at line twenty-seven, or a replay that wants the Engineer's stretch, has twenty-six or fifteen lines in front of it. The cause is structural: the whole script is one straight method body, so there is no seam at which a caller could come in.

What makes a later entry safe is how the portraits are set. One of the comments in the script says that each SetPortraits call passes both sprites and repeats the unchanged one, so a line states its full pair by itself. Line sixteen, for example, passes Portrait_EngineerRead_Sprite, Portrait_PrometheusTalk_Sprite and the Engineer name key. It borrows nothing from line fifteen, so it can be the first line queued without a missing portrait.

I want the entry points where the conversation itself turns. Line six is where the right speaker's key goes from LOC_ID_NAME_PEDDLER_1 to LOC_ID_NAME_PROMETHEUS_1. Line ten brings in the Sniper, line sixteen the Engineer, and line twenty-three the Tank with Portrait_TankIrritated_Sprite. Line twenty-seven is the last one spoken from the left. Together with line one that gives six parts, each opening on something recognisable.

The plainest alternative is a start line given as a number from one to thirty-one. That would need a check around every SetPortraits and Add pair, and callers would hold bare numbers that go stale once a line is inserted. It would also permit openings in the middle of a reply. Named parts keep the choice readable and leave the numbering as a private matter of the script.

Another route is to turn the script into a table of sprite names and keys and loop from an index. It would work, but every dialogue line would have to be rewritten, and the comments beside individual lines would lose their place. Splitting the body into one private method per part leaves each SetPortraits and Add call as it stands, which makes it easy to confirm that no key or sprite has moved.

The choice cannot travel through RunDialogue, because that signature belongs to IDialogueObj and other dialogue classes probably implement it too. Reading it out of stageName would be worse, since that string already has a meaning to whoever passes it. A constructor argument fits: the object is told once where to open and keeps that in a read-only field, m_startPart.

Declaring a constructor with an argument takes away the implicit parameterless one, and existing code probably relies on that, whether through new or by creating the object from its type. So I declare the parameterless one explicitly and have it chain to the other with StartPart.Peddler. The nested enum lists the parts in spoken order, so the first value means the whole exchange.

RunDialogue then becomes short. It clears the screen as before and compares m_startPart with each part in turn, queueing a part when the start is at or before it. With StartPart.Peddler all five comparisons hold and the closing part follows, so the keys run from INTRO_1 to INTRO_31: the same thirty-one lines in the same order as now, with DisplayScreen still called once, at the end.

Take StartPart.Engineer as a second case. Today there is no way to ask for it, and the first line queued is INTRO_1 with an empty left portrait. Under the new code the comparisons against Peddler, Reveal and Sniper fail and those against Engineer and TankReturn hold. The first line queued is INTRO_16 with the Engineer on the left, and sixteen lines are queued in total. With StartPart.Closing only lines twenty-seven to thirty-one go in, which is five.

An enum in C# can carry a number that has no name, so a cast such as (StartPart)99 compiles and reaches the comparisons. If all six parts were conditional, that value would queue nothing and still display the dialogue screen, which might leave the player looking at an empty box. I queue the closing part without a condition, so 99 behaves like Closing. A negative number satisfies every comparison and plays the whole exchange. Neither case needs an exception.

Clearing has to remain the first thing that happens to the screen, whatever part is chosen. The screen comes from the ScreenManager and is shared, so a late start must not be appended to whatever was queued earlier. Because the clear stays in RunDialogue and the part methods only queue, running the same object twice gives the same sequence each time.

Two pieces of commentary have to move with the behaviour. The remark above DisplayScreen says that all thirty-one lines are queued before the screen appears, which is no longer true for a late start, so it should speak of the chosen parts instead. The opening description of the script should say that the full exchange is the default and that a later part can be picked. The members region should also close right after RunDialogue, since the part methods are not interface members.

A test should pin the default first: the parameterless constructor yields INTRO_1 to INTRO_31 in order, followed by one display call for the given controller. Then each start part should give the expected first key, namely 1, 6, 10, 16, 23 and 27, and always end on 31. A cast value past the end should give the five closing lines. Whether DialogueScreen can be read back or substituted in a test still has to be checked; failing that, opening each part once in the game covers the same ground.

@@ -5,11 +5,51 @@
  * when the name key sits in the fourth slot, and AddRightDialogue when it sits in the fifth. The
  * right portrait is a Prometheus sprite on every line. The left portrait is empty on the first
  * line and then changes among the Tank, Fighter, Sniper and Engineer sprites.
+ *
+ * The lines are grouped into parts. All of them are queued by default. When a later start part is
+ * given to the constructor, the parts before it are left out and the rest follow in the usual order.
  */
 namespace Brawler2D
 {
     public class Dialogue_PrometheusIntro_01 : IDialogueObj
     {
+        // The parts the exchange can be opened from. They are listed in spoken order, and
+        // RunDialogue compares them by that order, so a new part has to go in its spoken place.
+        public enum StartPart
+        {
+            // Lines one to five, where the right speaker still has the peddler name key.
+            Peddler,
+
+            // Lines six to nine, from the first line with the Prometheus name key.
+            Reveal,
+
+            // Lines ten to fifteen, opened by the Sniper.
+            Sniper,
+
+            // Lines sixteen to twenty-two, opened by the Engineer.
+            Engineer,
+
+            // Lines twenty-three to twenty-six, opened by the Tank.
+            TankReturn,
+
+            // Lines twenty-seven to thirty-one, from the last left-side line to the end.
+            Closing
+        }
+
+        private readonly StartPart m_startPart;
+
+        // Plays the whole exchange.
+        public Dialogue_PrometheusIntro_01()
+            : this(StartPart.Peddler)
+        {
+        }
+
+        // Plays the exchange from the given part through to the end.
+        public Dialogue_PrometheusIntro_01(StartPart startPart)
+        {
+            m_startPart = startPart;
+        }
+
         #region IDialogueObj Members
 
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
@@ -19,6 +59,32 @@
             DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
             dialogueScreen.ClearAllDialogue();
 
+            // A part is queued when the exchange starts at it or at an earlier one.
+            if (m_startPart <= StartPart.Peddler)
+                QueuePeddlerPart(dialogueScreen);
+            if (m_startPart <= StartPart.Reveal)
+                QueueRevealPart(dialogueScreen);
+            if (m_startPart <= StartPart.Sniper)
+                QueueSniperPart(dialogueScreen);
+            if (m_startPart <= StartPart.Engineer)
+                QueueEngineerPart(dialogueScreen);
+            if (m_startPart <= StartPart.TankReturn)
+                QueueTankReturnPart(dialogueScreen);
+
+            // The closing part has no condition, so the screen is never shown empty, even for a
+            // value past the end of the enum.
+            QueueClosingPart(dialogueScreen);
+
+            // The screen is displayed only after every chosen part is queued, so the whole
+            // sequence is in place before it is shown for the host controller.
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        #endregion
+
+        // Lines one to five.
+        private void QueuePeddlerPart(DialogueScreen dialogueScreen)
+        {
             //line 1
 	        dialogueScreen.SetPortraits("", "Portrait_PrometheusTalk_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
             // Lines one, three and five label the right speaker with the peddler name key,
@@ -45,7 +111,11 @@
 	        //line 5
 	        dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_PrometheusShrug_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_5", 0f, true);
-
+        }
+
+        // Lines six to nine.
+        private void QueueRevealPart(DialogueScreen dialogueScreen)
+        {
 	        //line 6
 	        dialogueScreen.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_PrometheusAngry_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             // From this line onward, the right-side name key is the Prometheus key instead of the
@@ -65,7 +135,11 @@
 	        //line 9
 	        dialogueScreen.SetPortraits("Portrait_FighterShrug_Sprite", "Portrait_PrometheusTalk_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_9", 0f, true);
-
+        }
+
+        // Lines ten to fifteen.
+        private void QueueSniperPart(DialogueScreen dialogueScreen)
+        {
 	        //line 10
 	        dialogueScreen.SetPortraits("Portrait_SniperBored_Sprite", "Portrait_PrometheusThink_Sprite", "", "LOC_ID_NAME_SNIPER_1", "", "");
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_10", 0f, true);
@@ -94,7 +168,11 @@
 	        //line 15
 	        dialogueScreen.SetPortraits("Portrait_FighterShrug_Sprite", "Portrait_PrometheusTalk_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_15", 0f, true);
-
+        }
+
+        // Lines sixteen to twenty-two.
+        private void QueueEngineerPart(DialogueScreen dialogueScreen)
+        {
 	        //line 16
 	        dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_PrometheusTalk_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_16", 0f, true);
@@ -127,7 +205,11 @@
             // This line passes exactly the same portraits and name key as line twenty-one, so only
             // the text key differs.
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_22", 0f, true);
-
+        }
+
+        // Lines twenty-three to twenty-six.
+        private void QueueTankReturnPart(DialogueScreen dialogueScreen)
+        {
 	        //line 23
 	        dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_PrometheusTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             // Tank returns on the left with a new sprite. The three right-side replies that follow
@@ -145,7 +227,11 @@
 	        //line 26
 	        dialogueScreen.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_PrometheusTalk_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_26", 0f, true);
-
+        }
+
+        // Lines twenty-seven to thirty-one.
+        private void QueueClosingPart(DialogueScreen dialogueScreen)
+        {
 	        //line 27
 	        dialogueScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_PrometheusTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
             // This is the last left-side line. Lines twenty-eight to thirty-one all speak from the
@@ -168,12 +254,6 @@
 	        //line 31
 	        dialogueScreen.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_PrometheusShrug_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_INTRO_31", 0f, true);
-
-            // The screen is displayed only after all thirty-one lines are queued, so the whole
-            // sequence is in place before it is shown for the host controller.
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
-        }
-
-        #endregion
+        }
     }
 }
